The web panel of a picture can hold an unsaved favourite flag or default refocus lambda, but nothing tells a caller whether that is the case. There is also no way to throw such edits away and return to what the picture metadata holds. Without either, a window cannot warn before closing or offer a "discard changes" action. Both should be possible, and saving should keep working exactly as it does now.

Today `Save` decides on its own whether anything has changed. It writes only when the refocus stack exists and its `DefaultLambda` differs from `_refocusView.DefaultLambda`, or when `_pictureMetadata.IsStarred` differs from `IsFavorite`. Nobody outside `Save` can ask that question. Code that wants to prompt before closing would have to repeat the comparison, and it cannot, because `_pictureMetadata` is private. Discarding edits has the same limit. The values as last read or saved live in `_pictureMetadata`, but the only way back to them is a full `Load` or setting each property by hand.

I want one read-only property, `HasChanges`, that holds the exact comparison `Save` uses, and I want `Save` to use it too. That way the check that gates writing and the check a caller sees cannot drift apart. Next to it goes `RevertChanges`. It copies `IsStarred` back into `IsFavorite` and, when a refocus stack exists, copies its `DefaultLambda` back into `_refocusView.DefaultLambda`. I considered reusing the dependency's stored values through `OnDependencyInvalidated`. But `_viewDependency` keeps the values read from the file at load time, and `Save` updates `_pictureMetadata` afterwards. After a save, "revert" should mean back to the saved state, so `_pictureMetadata` is the right source.

On edge cases: with no metadata loaded, `HasChanges` returns false and `RevertChanges` does nothing. This matches `Save`, which does nothing in that case either. Without a refocus stack only the favourite flag is compared and restored. The lambdas are still compared exactly, and I copy that remark into the property's comment. In `Save`, the comment now sits above a call to `HasChanges` but says the same thing, so it stays true. `RevertChanges` does not call `ClearUndoHints`, because setting `IsFavorite` goes through `OnUndoablePropertyChanged`. A revert should probably be undoable like any other edit, unlike the initial load. `HasChanges` is a plain property without change notification, so callers query it when they need it rather than bind to it.

Take an example. The metadata says not starred with a default lambda of 0.5, and the user stars the picture and sets the lambda to 1.25. Today `Save` would write, and a caller has no way to learn that beforehand. With the new code `HasChanges` is true. After `RevertChanges`, `IsFavorite` is false, the refocus view's lambda is 0.5, `HasChanges` is false, and a following `Save` writes nothing. Another example: a picture with no refocus stack where only the star was toggled. `HasChanges` is true purely from the flag, and reverting leaves the refocus view alone.

A test should check four things. `HasChanges` is true after changing either value and false after `RevertChanges`. `Save` still writes in exactly the cases it did before. A picture without a refocus stack never touches the refocus view's lambda during a revert.

@@ -84,6 +84,21 @@
         public CrossEyeWebViewModel CrossEyeView {
             get { return _crossEyeView; }
         }
+
+        /// <summary>
+        /// Gets if the favourite flag or the default lambda differ from the picture metadata.
+        /// The doubles are compared exactly.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                if (_pictureMetadata == null)
+                {
+                    return false;
+                }
+                return ((_pictureMetadata.RefocusStack != null) && (_pictureMetadata.RefocusStack.DefaultLambda != _refocusView.DefaultLambda)) ||
+                    (_pictureMetadata.IsStarred != IsFavorite);
+            }
+        }
         #endregion
 
         #region ----- C / T O R -----
@@ -189,6 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// Discards unsaved changes by restoring the favourite flag and the default lambda from
+        /// the picture metadata.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_pictureMetadata != null)
+            {
+                IsFavorite = _pictureMetadata.IsStarred;
+                if (_pictureMetadata.RefocusStack != null)
+                {
+                    _refocusView.DefaultLambda = _pictureMetadata.RefocusStack.DefaultLambda;
+                }
+            }
+        }
+
         protected override void OnSelectedSubViewModelChanged()
         {
             if (_pictureMetadata != null)
@@ -219,8 +250,7 @@
             {
                 // Nothing is written unless the default lambda or the favourite flag differs from
                 // the metadata. The doubles are compared exactly.
-                if (((_pictureMetadata.RefocusStack != null) && (_pictureMetadata.RefocusStack.DefaultLambda != _refocusView.DefaultLambda)) ||
-                    (_pictureMetadata.IsStarred != IsFavorite))
+                if (HasChanges)
                 {
                     Progress.StartWork("Saving...", 0);
 
